When the document table is given search filters, its documents lose their thumbnail marking. HasMedia is worked out only when no filters are supplied, so the same document can be marked as having a thumbnail in the full list and not be marked once the user narrows that list. We want a document's HasMedia value to depend only on its own file uploads, whether or not filters are applied. Which documents match the filters, their order, and the unfiltered table should all stay as they are. The fetched company data must still be left untouched.

OnParametersSetAsync fetches CompanyDetails for the current team and then takes one of two routes. When Filters is null, it copies every record down to the individual document and sets HasMedia from the shared document's file uploads, then returns. When Filters is present, it passes CompanyDetails through Filter and assigns the result straight to DocumentsDetails. The comment above that call says openly that HasMedia is not computed there. So the flag depends on which route ran, although nothing about a thumbnail has anything to do with searching.

Take a document whose SharedDocument has one upload with FileTypeId equal to (int)FileTypeEnum.ThumbnailImage. With Filters null, HasMedia comes out true. With a SearchDto that matches the same company record, the present lines leave HasMedia at whatever the service delivered, which is probably false, since the component takes the trouble to work it out itself. Under the new lines both routes give true. A second document whose SharedDocument is null gets false without filters today, and will now get an explicit false with filters too, instead of an untouched value.

The cause is simply that the projection lives inside the null branch. I could paste the same nested Select into the filtered route, but then the thumbnail rule would exist twice and could drift apart again. I prefer to move the projection into one private static helper, WithThumbnailFlags, that takes a sequence of company records and returns a list. Both routes end by assigning its result to DocumentsDetails, so the rule for what counts as a thumbnail is written in one place. Being static, it also makes plain that the flag follows from the records alone and not from component state.

The order of the two steps matters. I could set the flags on CompanyDetails up front and filter afterwards, which would look a little shorter. But Filter matches records against a SearchDto by rules that live elsewhere, and if any of them touches the documents' HasMedia value, flagging first could change which records match. Filtering first means Filter receives exactly the input it receives now, with the same resolver tying PropertyTeamArea to SelectedPropertyTeamArea, so matching and sorting stay the same. It also means only the records that survive the filter are copied. Select keeps the sequence order, so the sort result carries through to the table.

The copying has to stay as deep as it is. The existing projection uses with expressions at three levels so that HasMedia can be set without writing into the fetched records. This matters just as much after filtering, because Filter most likely hands back the same record instances that CompanyDetails holds. Setting the property directly on those would change the fetched data. The helper therefore keeps the company, unit ground area and document copies as they stand, including the null check on SharedDocument before its FileUploads are read. It also materialises the result, so the separate ToList after Filter is no longer needed.

I leave the control flow alone: the null branch still returns early, and the filtered route still awaits the base method at the end. Parameters keep their names and types, so the archive page and the contractor page, which both open this component, need no change. What they may notice is that a filtered table now marks thumbnails wherever the markup reads HasMedia. The comment at the top of the file and the one above the Filter call both describe the old split, so they have to be reworded with it.

A test should render the table with a fake company service that returns one document with a thumbnail upload, one with an upload of another type, and one without a shared document. It should expect true, false and false both with Filters null and with a filter that matches the record. It is also worth asserting that the filtered order is unchanged, and that the records returned by the service keep their original HasMedia values afterwards.

@@ -1,7 +1,7 @@
 /*
  * Loads the table's team areas once after the first render. On every parameter set it reloads the
- * company documents for the current team. With no filters, each document gets a thumbnail flag;
- * otherwise the list is filtered and sorted by the supplied filters.
+ * company documents for the current team. When filters are supplied, the list is first filtered and
+ * sorted by them. Every document that is shown gets a thumbnail flag, with or without filters.
  */
 using Microsoft.AspNetCore.Components;
 using Brirobex.WebShared.Common.Extensions;
@@ -31,32 +31,38 @@
         CompanyDetails = await CompanyService.GetCompanyDocumentsAsync(CurrentDocumentsDetails.PropertyTeamId);
         if(Filters is null)
         {
-            // Copies each record down three levels so that HasMedia can be set without touching
-            // the fetched data. HasMedia is true only when a shared document has a file upload
-            // whose type is the thumbnail image type.
-            DocumentsDetails = CompanyDetails.Select(cd => cd with
-            {
-                UnitGroundAreaDocuments = cd.UnitGroundAreaDocuments.Select(uga => uga with
-                {
-                    Documents = uga.Documents.Select(d => d with
-                    {
-                        HasMedia = d.SharedDocument != null && d.SharedDocument.FileUploads.Any(fu => fu.FileTypeId == (int)FileTypeEnum.ThumbnailImage)
-                    }).ToList()
-                }).ToList()
-            }).ToList();
+            DocumentsDetails = WithThumbnailFlags(CompanyDetails);
             return;
         }
         // The member resolver ties sorting on PropertyTeamArea to the filter's
-        // SelectedPropertyTeamArea. HasMedia is not computed on this path.
-        DocumentsDetails = CompanyDetails.Filter<SharedDocumentSearchCompanyDetailsOutputDto, SearchDto>(
+        // SelectedPropertyTeamArea. The flags are set after filtering, so the filter sees
+        // the records as they were fetched.
+        var filteredDetails = CompanyDetails.Filter<SharedDocumentSearchCompanyDetailsOutputDto, SearchDto>(
             Filters,
             new MemberResolver<SharedDocumentSearchCompanyDetailsOutputDto, SearchDto>()
                 .AddSort(nameof(SharedDocumentSearchCompanyDetailsOutputDto.PropertyTeamArea), nameof(SearchDto.SelectedPropertyTeamArea))
-        ).ToList();
+        );
+        DocumentsDetails = WithThumbnailFlags(filteredDetails);
         await base.OnParametersSetAsync();
     }
     private async Task<List<PropertyTeamAreaDto>> GetOrganisation()
     {
         return await PropertyService.GetPropertyTeamAreas(CurrentDocumentsDetails.PropertyTeamId);
     }
+    // Copies each record down three levels so that HasMedia can be set without touching
+    // the fetched data. HasMedia is true only when a shared document has a file upload
+    // whose type is the thumbnail image type. The order of the records is kept.
+    private static List<SharedDocumentSearchCompanyDetailsOutputDto> WithThumbnailFlags(IEnumerable<SharedDocumentSearchCompanyDetailsOutputDto> companyDetails)
+    {
+        return companyDetails.Select(cd => cd with
+        {
+            UnitGroundAreaDocuments = cd.UnitGroundAreaDocuments.Select(uga => uga with
+            {
+                Documents = uga.Documents.Select(d => d with
+                {
+                    HasMedia = d.SharedDocument != null && d.SharedDocument.FileUploads.Any(fu => fu.FileTypeId == (int)FileTypeEnum.ThumbnailImage)
+                }).ToList()
+            }).ToList()
+        }).ToList();
+    }
 }
